Reading a slave's object dictionary tolerates brief communication errors only for sub-index descriptions. One failed response while fetching an index list aborts the whole read, and one failed object description costs every entry of that object. Even for sub-indices, a wait that throws KsException gives up at once. Every CoE read in the dictionary scan should get the same five attempts, whether a failure arrives as an error response or a KsException. Final failures keep today's exceptions and warnings. It is acceptable that a slave which never answers takes correspondingly longer to be reported.

The dictionary scan makes four kinds of CoE read: the list sizes, the index list, one object description per index, and one entry description per sub-index. Only the last has any tolerance for a bad response. The other three send a single request, wait for it through Task.Run, and test the result once. The protection therefore sits on the read whose loss costs least, a single entry, and is absent from the reads whose loss costs most.

For the two list reads the consequence is immediate. If sizeResponseAsync.Error is set or its Value is null, a KsException is thrown and the caller gets no dictionary at all. That is especially harsh for the sizes, since the comment beside that read says they are only logged. The index list has the same check and the same outcome. One lost mailbox answer at the very start is enough to end the operation.

For the object description, the method's own summary states that a failure throws KsException. The sub-index loop then never starts, so an object with sub-indices 0 to 8 loses all nine entries because of one bad answer, while a bad answer for sub-index 3 would merely have been asked for again. Nothing about the object description makes it less prone to a passing error than the entry descriptions that follow it.

There is a second gap inside the existing retry loop. It looks only at entryDescResponse.Error and Value. The remark beside the first WaitForCommand says that call can raise KsException, and the loop has no handler for it. Such an exception leaves the loop on the attempt where it occurs, so attempts 2 to 5 are never made. Which failures the API reports by response and which by exception still has to be checked, but a retry policy should not depend on that distinction.

The direct cure would be to copy the loop to the other three places. I don't want that: it would mean four copies of a counter, a success flag and a debug line, each needing the same exception handling. The loop is better moved into one private method, ReadWithRetryAsync, which knows nothing about which read it performs. Each caller supplies a delegate that sends a request, a test for a usable response, and a short text naming the target for the log.

The helper is generic in the response type because the reads return different values: ushort arrays for the lists, a description for an object, an SdoEntryDescription for an entry. The type is inferred from the delegate's Task.Run result, so no call site has to spell it out. The usability test is passed in for the same reason, as Error and Value cannot be reached through an unconstrained type parameter. Repeating that short lambda four times is a modest price for leaving the API types alone.

Each attempt must send a new request rather than wait again on the old one, which is what the present loop does. So the delegate covers both steps: it calls the CoeRead method and then returns the Task.Run that waits for that particular request. The request is still issued outside Task.Run and only the blocking wait goes to the pool, so the division of work between threads stays as it is for each read.

On the last attempt the helper returns whatever response came back, usable or not. That lets every caller keep its own reaction: the list reads still throw with their existing text and ErrorId, the object description still throws, and the sub-index still logs its warning and moves on. Throwing from the helper would be shorter, but it would need one general message in place of those specific ones, and the sub-index path would then have to catch an exception just to skip an entry.

Exceptions follow the same rule. A KsException on attempts 1 to 4 counts as a failed attempt, and its message is appended to the debug line. On attempt 5 the filter on the catch no longer matches, so the exception reaches the caller with its original type and content. I catch only KsException. Any other exception type probably points to a programming error or a closed connection, and repeating the call would merely delay the news.

Take index 0x1A00, whose description comes back once with Error set and is fine the next time. Under the present lines the first answer ends the matter: KsException, and no entries from this method. Under the new lines the helper logs "Retry attempt 1/5 for SDO object description, index 0x1A00", sends a second request, returns its response, and the sub-index loop runs as normal.

Now take sub-index 0x01 of the same object, where the first wait throws KsException and the second would succeed. Today the throw leaves the loop at attempt 1, and according to the method summary the error is logged and costs that entry. With the helper, attempt 2 is made and the entry description is used. If instead all five responses carry an error, both versions send five requests, write four debug lines with the same wording, and finish with the "failed after 5 attempts" warning.

The cost is time when a slave is really gone. A list read hands 5 to WaitForCommand, so its worst case grows from one such wait to five, and the same factor applies to an object description that never answers. That seems proportionate, because sub-index reads with error responses already pay it. I considered a pause between attempts, but a dictionary can have gaps in its sub-indices, and each gap would then probably incur four pauses for nothing. I keep the retries back to back, as they are now.

The public method keeps its signature and its result type. The known caller, which simply returns the task from GetDeviceDictionaryObjectListsFromSdoInfo with its progress object, needs no adjustment. Three comments do need to follow the behaviour: the overview that ties retries to the sub-index reads, the description of MaxRetryAttempts as a bound on those reads alone, and the summary of GetObjectEntriesAsync, which should say that a description throws only once its attempts are used up.

Tests with a fake IApi should pin down the counts for each read. An error followed by success should give a normal result after two requests, for the sizes, the index list and an object description alike. Five errors on a list should give the existing KsException after exactly five requests and no sixth. A KsException from the wait should be retried four times and surface from the fifth attempt, while another exception type should surface from the first. It is also worth asserting that each attempt waits on a fresh request, since reusing a failed one is the easiest mistake to introduce here later.

@@ -3,8 +3,9 @@
  * list per object index, each holding that object's usable sub-entries.
  * GetDeviceDictionaryObjectListsFromSdoInfo fetches the index list, then calls
  * GetObjectEntriesAsync for each index. That method reads the object description and then each
- * sub-index entry description with retries, and uses GetAccess, EtherCatTypeMapper and
- * SdoInfoDataParser to fill each entry. Every blocking wait on the API runs through Task.Run.
+ * sub-index entry description, and uses GetAccess, EtherCatTypeMapper and SdoInfoDataParser to
+ * fill each entry. All CoE reads, including the index lists, go through ReadWithRetryAsync, which
+ * repeats a failed request. Every blocking wait on the API runs through Task.Run.
  * WriteToXml and ReadFromXml store the nested list as flat SdoObject elements and reload it,
  * regrouping by index on load.
  */
@@ -27,8 +28,9 @@
     {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Upper bound on reads of one sub-index entry description; attempts count from 1, so a
-        /// sub-index gets at most 5 requests before it is skipped.
+        /// Upper bound on requests for any single CoE read: an index list, an object description or
+        /// a sub-index entry description. Attempts count from 1, so each read gets at most 5
+        /// requests before it counts as failed.
         /// </summary>
         private const int MaxRetryAttempts = 5;
 
@@ -49,10 +51,16 @@
             progress?.Report((5, KsLanguage.LAN.STARTING_DICTIONARY_READ));
 
             // Read SDO OD List sizes
-            var sizeRequestAsync = api.CoeReadSdoODList(slaveId, ListType: 0);
             // Task.Run moves the blocking WaitForCommand call off the calling thread, and 5 is the
-            // timeout handed to the API. The sizes read here are only logged.
-            var sizeResponseAsync = await Task.Run(() => api.WaitForCommand(5, true, sizeRequestAsync)); //KsException
+            // timeout handed to the API for each attempt. The sizes read here are only logged.
+            var sizeResponseAsync = await ReadWithRetryAsync(
+                () =>
+                {
+                    var sizeRequestAsync = api.CoeReadSdoODList(slaveId, ListType: 0);
+                    return Task.Run(() => api.WaitForCommand(5, true, sizeRequestAsync)); //KsException
+                },
+                response => !response.Error && response.Value != null,
+                "SDO OD List sizes");
             if (sizeResponseAsync.Error || sizeResponseAsync.Value == null)
             {
                 throw new KsException("CoeReadSdoODList failed. Failed to read SDO OD List sizes", sizeResponseAsync.ErrorId);
@@ -61,8 +69,14 @@
             _logger.Info($"SDO List sizes retrieved: {string.Join(", ", sizes)}");
 
             // Read SDO OD List
-            var ODListAsync = api.CoeReadSdoODList(slaveId, ListType: 1);
-            var ODListResponseAsync = await Task.Run(() => api.WaitForCommand(5, true, ODListAsync));
+            var ODListResponseAsync = await ReadWithRetryAsync(
+                () =>
+                {
+                    var ODListAsync = api.CoeReadSdoODList(slaveId, ListType: 1);
+                    return Task.Run(() => api.WaitForCommand(5, true, ODListAsync));
+                },
+                response => !response.Error && response.Value != null,
+                "SDO OD List");
             if (ODListResponseAsync.Error || ODListResponseAsync.Value == null)
             {
                 throw new KsException("CoeReadSdoODList failed. Failed to read SDO OD List", ODListResponseAsync.ErrorId);
@@ -115,17 +129,23 @@
         }
 
         /// <summary>
-        /// Returns the entries of one object in sub-index order. A failed object description throws
-        /// KsException, while any error for a single sub-index is logged inside the loop and costs
-        /// only that entry.
+        /// Returns the entries of one object in sub-index order. An object description that still
+        /// fails on its last attempt throws KsException, while any error for a single sub-index is
+        /// logged inside the loop and costs only that entry.
         /// </summary>
         private static async Task<List<SdoObjectInfo>> GetObjectEntriesAsync(IApi api, int slaveId, ushort index, double timeout)
         {
             var entries = new List<SdoObjectInfo>();
 
             // Read object description
-            var objDescRequestAsync = api.CoeReadSdoObjectDescription(slaveId, index); 
-            var objDescResponse = await Task.Run(() => api.WaitForCommand(timeout, true, objDescRequestAsync));
+            var objDescResponse = await ReadWithRetryAsync(
+                () =>
+                {
+                    var objDescRequestAsync = api.CoeReadSdoObjectDescription(slaveId, index);
+                    return Task.Run(() => api.WaitForCommand(timeout, true, objDescRequestAsync));
+                },
+                response => !response.Error && response.Value != null,
+                $"SDO object description, index 0x{index:X4}");
 
             if (objDescResponse.Error || objDescResponse.Value == null)
             {
@@ -144,33 +164,18 @@
                 byte subIndex = (byte)subIndexValue;
                 try
                 {
-                    SdoEntryDescription entryDesc = null;
-                    bool success = false;
-
-                    // Retry on read failures
-                    for (int attempt = 1; attempt <= MaxRetryAttempts; attempt++)
-                    {
-                        // Read entry description for this sub-index
-                        var entryDescRequestAsync = api.CoeReadSdoEntryDescription(slaveId, index, subIndex); 
-                        // Each attempt sends a new request, with no delay between attempts.
-                        var entryDescResponse = await Task.Run(() => api.WaitForCommand(timeout, true, entryDescRequestAsync));
-
-                        if (!entryDescResponse.Error && entryDescResponse.Value != null)
+                    // Read entry description for this sub-index
+                    var entryDescResponse = await ReadWithRetryAsync(
+                        () =>
                         {
-                            entryDesc = entryDescResponse.Value;
-                            success = true;
-                            break;
-                        }
-
-                        // No debug line follows the last attempt, because the warning below
-                        // reports the final failure.
-                        if (attempt < MaxRetryAttempts)
-                        {
-                            _logger.Debug($"Retry attempt {attempt}/{MaxRetryAttempts} for index 0x{index:X4}, sub-index 0x{subIndex:X2}");
-                        }
-                    }
-
-                    if (!success)
+                            var entryDescRequestAsync = api.CoeReadSdoEntryDescription(slaveId, index, subIndex);
+                            return Task.Run(() => api.WaitForCommand(timeout, true, entryDescRequestAsync));
+                        },
+                        response => !response.Error && response.Value != null,
+                        $"index 0x{index:X4}, sub-index 0x{subIndex:X2}");
+
+                    SdoEntryDescription entryDesc = entryDescResponse.Value;
+                    if (entryDescResponse.Error || entryDesc == null)
                     {
                         _logger.Warn($"CoeReadSdoEntryDescription failed after {MaxRetryAttempts} attempts. Failed to read SDO entry description for index 0x{index:X4}, sub-index 0x{subIndex:X2}");
                         // A sub-index that fails all attempts is left out, and the loop moves on
@@ -265,6 +270,39 @@
         }
 
         /// <summary>
+        /// Performs one CoE read, repeating it until isUsable accepts the response or
+        /// MaxRetryAttempts requests have been sent. sendRequestAsync has to start a new request on
+        /// every call, and target names the read in the debug log. The response of the last attempt
+        /// is returned even if it is not usable, so that each caller reports the failure in its own
+        /// way. A KsException counts as a failed attempt, except on the last one, where it reaches
+        /// the caller; any other exception reaches the caller at once.
+        /// </summary>
+        private static async Task<TResponse> ReadWithRetryAsync<TResponse>(Func<Task<TResponse>> sendRequestAsync, Func<TResponse, bool> isUsable, string target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string reason = string.Empty;
+                try
+                {
+                    // Each attempt sends a new request, with no delay between attempts.
+                    var response = await sendRequestAsync();
+                    if (isUsable(response) || attempt >= MaxRetryAttempts)
+                    {
+                        return response;
+                    }
+                }
+                catch (KsException ex) when (attempt < MaxRetryAttempts)
+                {
+                    reason = $": {ex.Message}";
+                }
+
+                // Never reached after the last attempt, because the caller reports the final
+                // failure.
+                _logger.Debug($"Retry attempt {attempt}/{MaxRetryAttempts} for {target}{reason}");
+            }
+        }
+
+        /// <summary>
         /// Summarizes an access word. Any read bit together with any write bit gives "rw", write
         /// bits alone give "wo", and everything else, including a word with none of these bits,
         /// gives "ro". For example, with only ReadOp set, r is true and w is false, so the result
